When the spawn counter reaches the burst stretch, every pool gives a coin on the same tick, but all of those coins are placed on exactly the same point. The burst looks like one coin, or a flickering pile, when it should be the high point of the cycle.

Let whoever sets up a generator choose how a burst is arranged around the spawn point: in a line or in a circle, with an adjustable size and, if wanted, a turn from one burst tick to the next. Generators that choose nothing must keep spawning as they do today.

The burst is meant to be the showy part of the cycle: for counter values 81 to 90, each tick adds one coin from every pool. Inside that loop, though, the position given to each coin is built only from the generator's own transform, with 2 added to z. Nothing in the expression depends on the loop index, so every coin of the burst lands on the same spot. The single coin that is spawned on every tick uses the same expression and joins the pile.

Numbers make it plain. The program has a place where a generator is added from code and put at (0, 3, 0). With eight pools, a burst tick there sets all eight burst coins to (0, 3, 2), and the single coin to (0, 3, 2) too. Unless something on the coins moves them apart afterwards, which I would have to check in the coin's own scripts, the player probably sees little more than the topmost sprite.

The position is therefore what needs to vary, and the loop already has what it takes: the index i, the number of pools, and the counter. I want a small choice of layouts as a public enum field, since the other settings here are public fields too. Stacked is today's behaviour, Row is a line across x, and Ring is a circle in the x/y plane. BurstRadius gives the distance from the spawn point to the outermost coins, so one size setting means the same thing in both shapes.

I considered giving the generator an array of offsets, one per pool. It is more flexible, but it has to be kept the same length as the pool array by hand, and a circle would have to be typed in as coordinates. Random scatter would be the shortest to write, yet it can still drop coins on top of each other and gives a different picture each time. Computing the offset from index and count adapts to however many pools are assigned.

Since the burst repeats over ten values of the counter, a fixed shape would put ten coins on each of its places in a row. BurstTurn deals with that: it is a number of degrees multiplied by the burst tick, which I pass as MoonSelection - 81. The loop runs before the counter is advanced, so the first burst tick gives 0 and the last gives 9. Left at 0 the shape holds still; set to something else, a ring spirals and a row sweeps round like a fan.

With Ring and a radius of 1 at that same generator, coin 0 goes to (1, 3, 2), coin 2 to (0, 4, 2) and coin 4 to (-1, 3, 2), within float rounding. With Row, coin 0 goes to (-1, 3, 2) and coin 7 to (1, 3, 2), the others evenly between. If BurstTurn is 10 and the counter stands at 84, the tick is 3 and the row is tilted by 30 degrees, so coin 7 ends up at about (0.87, 3.5, 2).

The default matters most for compatibility. BurstLayout starts as Stacked, and in that case the helper returns a zero offset before any arithmetic, so x and y get zero added and z keeps its plus 2. The generator created from code sets its position and then gets the same placement as now. Stacked is also the first enum member, so a zero value means the old behaviour as well. BurstRadius and BurstTurn have no effect until another layout is picked.

One edge case needs a guard in the arithmetic. The row divides by count - 1, so a single pool would give zero over zero and a position that is not a number. A burst of one coin has nothing to be spread from, so for fewer than two coins I return the zero offset in every layout. That also keeps a ring of one from sitting off to the side for no reason.

I leave the single coin where it is. In a ring it fills the empty middle, which looks deliberate. In a row with an even number of coins it falls in the central gap, and with an odd number it shares the middle coin's place. Moving it would tie the ordinary spawn to the burst settings for little gain, so a comment records this. The offset stays in world x and y, in keeping with the plus 2 on world z, so a rotated generator does not tilt the shape.

A test should pin the default first: with Stacked, every burst coin sits at the generator's x and y with z plus 2, whatever the radius and turn are. Then Row should run from minus to plus the radius, Ring should keep each coin at the radius with equal angles, and counter values 81 and 90 should differ by nine times BurstTurn. A single pool under Row should give the spawn point itself.

@@ -3,7 +3,9 @@
  * schedules BeginMoonCoin every 0.1 s after 0.5 s. Each call maps MoonSelection to a pool index in
  * steps of ten, spawns one coin from that pool and then advances the counter. The counter wraps
  * from 91 back to 0, giving a 92-tick cycle, and values 81 to 90 add a burst of one coin from
- * every pool.
+ * every pool. BurstLayout chooses whether the coins of a burst share the spawn point or are spread
+ * around it in a row or a ring, and BurstTurn can rotate that shape from one burst tick to the
+ * next.
  */
 using UnityEngine;
 
@@ -16,6 +18,21 @@
     public int MoonSelection;
 
     public AudioSource bubblePopv1, bubblePopv2;
+
+    public enum MoonCoinBurstLayout
+    {
+        Stacked,
+        Row,
+        Ring
+    }
+
+    // How the coins of a burst are placed. Stacked puts them all on the spawn point.
+    public MoonCoinBurstLayout BurstLayout = MoonCoinBurstLayout.Stacked;
+    // Distance from the spawn point to the outermost coins of a Row or Ring burst.
+    public float BurstRadius = 1f;
+    // Degrees that a Row or Ring burst is turned further on each burst tick.
+    public float BurstTurn = 0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +44,34 @@
     void Update()
     {
 
+    }
+
+    // Offset of one burst coin from the spawn point, in the world x/y plane. burstTick is 0 on the
+    // first tick of the burst stretch.
+    private Vector3 GetBurstOffset(int index, int count, int burstTick)
+    {
+        // A lone coin stays on the spawn point; a row of one would also divide by zero below.
+        if (BurstLayout == MoonCoinBurstLayout.Stacked || count < 2)
+        {
+            return Vector3.zero;
+        }
+
+        float distance = BurstRadius;
+        float angle = BurstTurn * burstTick;
+
+        if (BurstLayout == MoonCoinBurstLayout.Row)
+        {
+            // Runs evenly from -BurstRadius to BurstRadius.
+            distance = BurstRadius * (2f * index / (count - 1) - 1f);
+        }
+        else
+        {
+            angle = angle + 360f * index / count;
+        }
+
+        float radians = angle * Mathf.Deg2Rad;
+
+        return new Vector3(Mathf.Cos(radians) * distance, Mathf.Sin(radians) * distance, 0f);
     }
 
     public void BeginMoonCoin()
@@ -70,7 +115,10 @@
             {
                 GameObject newMoonCoin = theMoonCoinPoolings[i].GetPooledMoonCoins();
 
-                newMoonCoin.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 2);
+                // The burst stretch starts at 81, so the tick passed here runs from 0 to 9.
+                Vector3 offset = GetBurstOffset(i, theMoonCoinPoolings.Length, MoonSelection - 81);
+
+                newMoonCoin.transform.position = new Vector3(transform.position.x + offset.x, transform.position.y + offset.y, transform.position.z + 2);
                 newMoonCoin.transform.rotation = transform.rotation;
 
                 newMoonCoin.GetComponent<SpriteRenderer>().enabled = true;
@@ -95,6 +143,8 @@
         // no branch matches, so the previous index is reused.
         GameObject moonCoin = theMoonCoinPoolings[MoonCoinSelector].GetPooledMoonCoins();
 
+        // The single coin always goes to the spawn point itself. In a Ring burst that is the empty
+        // middle; in a Row with an odd number of coins it shares the place of the middle one.
         moonCoin.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 2);
         moonCoin.transform.rotation = transform.rotation;
         moonCoin.GetComponent<SpriteRenderer>().enabled = true;
